The two constructors of the product source entity each repeat the same setup: they stamp the creation and last-update times and create an empty list of used device types. The public constructor copies the protected one line for line and then assigns the source's own data. The empty list is also built in a roundabout way. If the default state ever changes, one constructor can easily be updated and the other forgotten. The default state should be defined in one place. Both construction paths should keep producing exactly the same objects as today.

Today the protected parameterless constructor does three things. It sets `Created` to `DateTime.UtcNow`, copies that value into `LastUpdated`, and assigns `UsedDevices` a new list. The public constructor repeats the same three assignments in the same way and then sets `Name`, `UserId`, `UserPassword`, `UserLogin`, `AccessCode` and `Manager`. The only difference is that its `UsedDevices` line comes after the other assignments instead of before them. The shared part is pure duplication, and nothing keeps the two copies in step.

The risk is drift, not a present bug. Both constructors agree today. But the protected one is probably what the persistence layer uses to materialise entities, and the public one is what application code and tests call. If someone later adds a default, such as an initial brand list or a different timestamp rule, to only one of them, the two paths quietly disagree. The type's own comments already promise that both constructors stamp the same instant and start with an empty `UsedDevices`. That promise is easiest to keep when only one body makes it.

The list creation is also needlessly indirect. `new List<CALLARELDeviceType>(Enumerable.Empty<CALLARELDeviceType>())` copies an empty sequence into a new list, which gives the same result as the parameterless `List<T>` constructor. Using the plain constructor states the intent directly. It also removes the file's two uses of `Enumerable`, so the `System.Linq` import no longer serves anything. I drop that import as part of the same cleanup, since the file uses nothing else from that namespace.

The code suggests two ways to share the setup. One is a private helper method called from both constructors. The other is to have the public constructor chain to the protected one with `: this()`. Chaining is the natural C# idiom here. The protected constructor already describes exactly the default state: timestamps plus an empty device list, with everything else unassigned. So the public constructor is just "the default state, then the source's data". A helper would add a new member and still leave two call sites to keep in sync.

I also considered calling `Updated()` to set `LastUpdated`. That method is virtual, and calling a virtual member from a constructor is a known trap, especially for a type that is probably proxied by an ORM. It would also read a second `UtcNow`, so `Created` and `LastUpdated` could differ by a tick. Copying `Created` into `LastUpdated` stays as it is.

The order of assignments shifts slightly: with chaining, `UsedDevices` is set before `Name` and the credentials rather than after. None of these setters reads another property, so no observable value depends on that order. The timestamps are still taken first, exactly as before. The doc comment on the protected constructor stays true: it still assigns only the timestamps and `UsedDevices`. I extend it with one sentence saying the public constructor builds on it, so a later reader knows changes there affect both paths. The header comment about both constructors stamping the same instant and starting `UsedDevices` empty also remains accurate.

For an example, take `new EProductSource("Source", id, "secret", "login", "CODE", manager)` followed by an initializer that sets `Brands` to two brands. Under the present lines, `Created` equals `LastUpdated`, `UsedDevices.Count` is 0, `Name` is "Source", `UserId` is `id`, and `Brands` holds two entries. Under the new lines every one of those values is the same. For the protected path, an instance built without arguments has equal timestamps, an empty device list and a null `Name`, so `ToString()` still returns null. That is also unchanged.

Existing tests that build a source and persist it with brands should keep passing without edits. A focused test should check, for both constructors, that `Created` equals `LastUpdated`, that both are UTC, and that `UsedDevices` is non-null and empty. It should also check that the public constructor still copies every argument into the matching property. This catches a mix-up such as login and password being swapped, which is easy to introduce when reshuffling constructor bodies. Signatures, accessibility and property names all stay the same, so callers and the mapping configuration need no changes.

@@ -10,7 +10,6 @@
 using CALLAREL.DataModel.Definitions.Enums;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace CALLAREL.DataModel.Entities
 {
@@ -38,27 +37,24 @@
 
         /// <summary>
         /// Assigns only the timestamps and UsedDevices; Name, user data, Manager and Brands stay
-        /// unassigned.
+        /// unassigned. The public constructor chains here, so both start from the same state.
         /// </summary>
         protected EProductSource()
         {
             Created = DateTime.UtcNow;
             LastUpdated = Created;
-            UsedDevices = new List<CALLARELDeviceType>(Enumerable.Empty<CALLARELDeviceType>());
+            UsedDevices = new List<CALLARELDeviceType>();
         }
 
         public EProductSource(String name, Guid userId, String userPassword, String userLogin, String accessCode, IManager manager)
+            : this()
         {
-            Created = DateTime.UtcNow;
-            LastUpdated = Created;
-
             Name = name;
             UserId = userId;
             UserPassword = userPassword;
             UserLogin = userLogin;
             AccessCode = accessCode;
             Manager = manager;
-            UsedDevices = new List<CALLARELDeviceType>(Enumerable.Empty<CALLARELDeviceType>());
         }
 
         public virtual void Updated()
